The example always runs all four of its scenes: the bench round, the turning gun shot, the stray projectile and the thrown round in the yard. Anyone who wants to watch just one of them has to run everything and pick the lines they care about out of the output. It should be possible to name the tests to run on the command line, case-insensitively, and get only those. Running with no arguments must behave exactly as now. Tests that do run should keep their usual order. An unknown name should list the valid choices and run nothing. The yard test must still work when the bench test is skipped.

Right now Main takes no arguments. It builds the assets and the scene, then runs four sections one after another, each opened by a "==" heading line. The sections are inline in one long method, and they talk to each other through one local. That local is the loose round. It is made in the bench section as a local named loose, read by PrintRound, then moved, pushed and hit with a hand-delivered OnCollisionEnter in the yard section. Because of that one local, the four sections cannot be separated. There is no way to ask for one scene without getting the others.

What I want is a simple option: each command-line argument names a test. The names are bench, gun, stray and yard, following words in each section's printed lines. Only the named tests run. With no arguments, all four run as they do today. The doc comment on Main already says that later tests reuse objects and leftovers from earlier ones and that the order matters. So the chosen tests always run in the fixed order, not in the order the user typed them. Typing "yard bench" still runs bench first and then yard.

The shape follows from the existing layout. Each section becomes its own static method: BenchTest, GunTest, StrayTest and YardTest. I keep a static table of name and Action pairs in running order, and Main walks that table. Most of the body lines can stay exactly as they are, with the same 12-space indentation. Only the boundaries between sections turn into a closing brace and a new method header, and the old closing brace of Main becomes the closing brace of YardTest.

I use a KeyValuePair array rather than a Dictionary because the order of the table is the point. KeyValuePair is already in use in BuildScene, and Action comes from System, which is already imported. The table is a static field initialised with method groups, so it is ready before Main runs.

The shared local has to become shared state, so loose becomes a static field, s_loose. The bench test sets it. The yard test uses it, and that is the one real dependency between tests. If the user asks for yard without bench, s_loose is still null, and the yard test must make its own round rather than fail on a null reference.

I pull the instantiation into a small helper, MakeLooseRound. It keeps the same prefab component, the same spot (0.5, 1, -0.5) and the same identity rotation, so both tests make an identical round. The comment about Instantiate handing back the copy's FVRFireArmRound moves onto that helper, where it still holds. The yard test then sets the position and velocity as before, so where the round was made does not matter.

The null check uses Unity's overloaded comparison, the same one the "round gone" line already relies on. The yard test is the last one and runs at most once, so the check only ever sees a round that is unset or still alive.

The other dependencies are softer. The gun test needs nothing from the bench test. The stray test fires its own projectile from the prefab. The Run(6f) at the end of the stray section exists so that anything scheduled with Destroy or Invoke has finished before the yard. That pause stays where it is, at the end of StrayTest, and its comment now says "before the next test" instead of naming the yard. The stray test is always the one right before the yard test when both run.

If stray is skipped, the gun test already ends with its own Run(2f) and the two alive counts. So nothing from the gun section should still be pending when the yard test starts, though that rests on the beams' lifetimes being within those two seconds, which I believe is so.

For parsing, I read all the arguments before BuildAssets and BuildScene. A typo then costs nothing: no scene is built and no frames run. I match names with a case-insensitive comparer and store them in a HashSet built with StringComparer.OrdinalIgnoreCase, so "Yard" and "yard" both select the yard test and duplicates collapse. On an unknown name I print "unknown test: ", the argument, and the list of choices from the table joined with commas. Then I set Environment.ExitCode to 1 and return. Main stays void, so nothing about how the program is launched changes, but a script can still tell that the run failed. An empty-string argument matches nothing and takes the same path.

Two examples show the difference. With no arguments, the chosen set is empty, every entry of the table runs, and the output is the same as today's line for line. The headings, prints and frame counts are all unchanged, because each test body does what the old section did, with loose becoming s_loose.

With the single argument "yard", the current program ignores it and runs all four sections, printing the bench hum line, the gun results, the stray results and then the yard results. Under the new code only the assets and the scene are built and the yard heading prints. A fresh loose round is made, thrown at (0, 0.03, -5) with velocity (0, -16, 3), and hit with the same collision. Then the "round gone", targets, player health and effect lines print. The target lines now show only what the burst did, since PrintTargets has reported nothing earlier to hold back. With "beam" as the argument, the program prints "unknown test: beam; choose from bench, gun, stray, yard" and exits with code 1.

The class doc comment currently says every field is filled by BuildAssets and BuildScene before Main uses it. That stops being true, because the test table is fixed at start-up and s_loose is set by whichever test first needs the round. I reword it to say so. The Main doc comment gains a description of the arguments. The lists of targets and s_reported keep their meaning, and PrintTargets still deduplicates across whichever tests ran.

A check of this should pin down several things. An empty argument list gives exactly the current output. "YARD" alone runs only the yard heading and prints "round gone: True". "yard bench" prints the bench heading before the yard heading. An unknown name prints the choice list, builds nothing and leaves a non-zero exit code.

@@ -10,9 +10,10 @@
 namespace BeamBMG.Example
 {
     /// <summary>
-    /// Every field is static and is filled by BuildAssets and BuildScene before Main uses it. The
-    /// target lists keep each target as it is made, so PrintTargets can revisit all of them after
-    /// every test.
+    /// Every field is static. Most are filled by BuildAssets and BuildScene before any test runs;
+    /// s_tests is fixed at start-up, and s_loose is set by the first test that needs the loose
+    /// round. The target lists keep each target as it is made, so PrintTargets can revisit all of
+    /// them after every test.
     /// </summary>
     static class Program
     {
@@ -38,26 +39,72 @@
         /// is reported once, by the first PrintTargets call after its change.
         /// </summary>
         static readonly HashSet<Object> s_reported = new HashSet<Object>();
+        /// <summary>
+        /// The loose round from the bench test. The yard test throws this same round, or makes
+        /// its own when the bench test was not chosen.
+        /// </summary>
+        static FVRFireArmRound s_loose;
+        /// <summary>
+        /// The tests by the name given on the command line, in the order they run. Chosen tests
+        /// always run in this order, whatever order the names are given in, because later tests
+        /// reuse objects and leftovers from earlier ones.
+        /// </summary>
+        static readonly KeyValuePair<string, Action>[] s_tests =
+        {
+            new KeyValuePair<string, Action>("bench", BenchTest),
+            new KeyValuePair<string, Action>("gun", GunTest),
+            new KeyValuePair<string, Action>("stray", StrayTest),
+            new KeyValuePair<string, Action>("yard", YardTest),
+        };
 
         /// <summary>
         /// Runs four tests in order on one shared scene: the loose round on the bench, the gun's
         /// turning shot, a projectile with no gun, then the same loose round thrown into the yard.
-        /// Later tests reuse objects and leftovers from earlier ones, so the order matters.
-        /// </summary>
-        static void Main()
-        {
+        /// Later tests reuse objects and leftovers from earlier ones, so the order matters. With
+        /// no arguments all four run; otherwise each argument names a test to run (bench, gun,
+        /// stray or yard, in any case) and the others are skipped. An unknown name prints the
+        /// choices and runs nothing.
+        /// </summary>
+        static void Main(string[] args)
+        {
+            var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (!s_tests.Any(t => StringComparer.OrdinalIgnoreCase.Equals(t.Key, arg)))
+                {
+                    Console.WriteLine("unknown test: " + arg + "; choose from " + string.Join(", ", s_tests.Select(t => t.Key)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                chosen.Add(arg);
+            }
+
             BuildAssets();
             BuildScene();
 
+            foreach (KeyValuePair<string, Action> test in s_tests)
+                if (chosen.Count == 0 || chosen.Contains(test.Key)) test.Value();
+        }
+
+        // The original is a component, so Instantiate hands back the copy's FVRFireArmRound,
+        // woken at once because the copy is live and active.
+        static FVRFireArmRound MakeLooseRound()
+        {
+            return Object.Instantiate(s_roundPrefab.GetComponent<FVRFireArmRound>(),
+                new Vector3(0.5f, 1f, -0.5f), Quaternion.identity);
+        }
+
+        static void BenchTest()
+        {
             Console.WriteLine("== A loose round lies on the bench");
-            // The original is a component, so Instantiate hands back the copy's FVRFireArmRound,
-            // woken at once because the copy is live and active.
-            FVRFireArmRound loose = Object.Instantiate(s_roundPrefab.GetComponent<FVRFireArmRound>(),
-                new Vector3(0.5f, 1f, -0.5f), Quaternion.identity);
+            s_loose = MakeLooseRound();
             // 45 frames pass before the hum and flicker are read.
             Run(0.5f);
-            PrintRound(loose);
-
+            PrintRound(s_loose);
+        }
+
+        static void GunTest()
+        {
             Console.WriteLine("== The gun fires down the range, then turns right while the beam lives");
             // The shot leaves the muzzle at (0.3, 1.3, 0.6) along +z, and the nine frames of
             // Run(0.1f) pass before the gun starts to turn.
@@ -78,7 +125,10 @@
             Run(2f);
             Console.WriteLine("after 2 s, beams alive: " + Object.FindObjectsOfType<BeamVisual>().Length
                 + ", projectiles alive: " + Object.FindObjectsOfType<BeamProjectile>().Length);
-
+        }
+
+        static void StrayTest()
+        {
             Console.WriteLine("== A projectile fires with no gun near it");
             // At x = -40 this spot is far from every target, all of which lie between x = -3 and
             // 3. It is 1 m above the floor's top face, facing straight down.
@@ -91,28 +141,34 @@
             Console.WriteLine("stray projectile gone: " + (stray == null) + ", effects: "
                 + Object.FindObjectsOfType<BeamExplosionFx>().Length + ", burst beams: " + Object.FindObjectsOfType<BeamProjectile>().Length);
             PrintTargets();
-            // 540 frames pass before the yard test, so anything scheduled with Destroy or Invoke
+            // 540 frames pass before the next test, so anything scheduled with Destroy or Invoke
             // within six seconds has run by then.
             Run(6f);
-
+        }
+
+        static void YardTest()
+        {
             Console.WriteLine("== The loose round is thrown at the stone floor of the yard");
+            // Without the bench test there is no loose round yet, so one is made here; it is
+            // moved into place next either way.
+            if (s_loose == null) s_loose = MakeLooseRound();
             // The floor's top face is at y = 0, so the round's 0.03 m collider sphere just touches
             // it, 5 m behind the player.
-            loose.transform.position = new Vector3(0f, 0.03f, -5f);
+            s_loose.transform.position = new Vector3(0f, 0.03f, -5f);
             // 16 m/s down and 3 m/s toward +z.
-            loose.GetComponent<Rigidbody>().velocity = new Vector3(0f, -16f, 3f);
+            s_loose.GetComponent<Rigidbody>().velocity = new Vector3(0f, -16f, 3f);
             // Read before the collision so the last line can show the change.
             float healthBefore = FVRPlayerHitbox.PlayerHealth;
             // OnCollisionEnter is delivered by hand, with one contact under the round, its normal
             // up, and the round's velocity negated as the second argument.
-            loose.gameObject.SendMessage("OnCollisionEnter",
+            s_loose.gameObject.SendMessage("OnCollisionEnter",
                 new Collision(new[] { new ContactPoint(new Vector3(0f, 0f, -5f), Vector3.up) }, new Vector3(0f, 16f, -3f)),
                 SendMessageOptions.DontRequireReceiver);
             // Counted straight after the handler returns, before Run(Frame) carries out any
             // pending Destroy.
             int beams = Object.FindObjectsOfType<BeamProjectile>().Length;
             Run(Frame);
-            Console.WriteLine("round gone: " + (loose == null) + ", beams spawned by the burst: " + beams);
+            Console.WriteLine("round gone: " + (s_loose == null) + ", beams spawned by the burst: " + beams);
             PrintTargets();
             Console.WriteLine("player health: " + healthBefore + " -> " + FVRPlayerHitbox.PlayerHealth);
             PrintEffect();
